An item error entry can hand out its barcode as product parameters, but getId and getScannedBarcode always answer null, even when the code creating the entry knows the product id and the raw text that was scanned. Anything that works from those parameters therefore has only the barcode to go on. Let whoever creates or fills an entry optionally supply both values and have the two getters return them. Entries that supply neither must still answer null. The serialized form must keep its five fields, so these values are local to the instance and do not survive a round trip.

The class has three getters that describe a product: getId, getBarcode and getScannedBarcode. Only getBarcode has anything behind it. The other two have a literal null as their whole body, so no caller can influence the answer. The header comment says so too, which makes this a known limit of the type and not an accident in one path. The gap is that an entry has nowhere to put an id or a scanned text, however well the creating code knows them.

A concrete case shows it. Take an entry with barcode "4006381333931", where the creating code knows the product id "P-17" and the raw scan "]E04006381333931". Under the present lines getBarcode gives "4006381333931", while getId and getScannedBarcode give null, and the two known values are simply lost. Under the new lines the same entry, built with those values, answers "P-17" and "]E04006381333931", and getBarcode is unchanged. An entry built with only the five existing values still answers null twice.

One tempting shortcut is to let getScannedBarcode fall back to barcode when nothing else is known. I don't want that. It would claim that the stored barcode is exactly what the scanner read, which the entry does not know, and it would change what existing callers get. Null is an honest answer for "not supplied", and code that checks for it probably exists somewhere, so it stays as the default.

There are two ways entries get filled, and I want to serve both. Some code passes everything to a constructor. The error list adapter instead creates an empty entry and then assigns barcode and errorCode. So I add a constructor that takes the id and the scanned barcode after the existing five arguments and chains to the five-argument one, plus a setter for each value. The setters follow the getId and getBarcode naming, so each pair reads naturally together. The five-argument constructor keeps its signature, and existing calls resolve to it as before.

The obvious alternative is two more public auto-properties next to errorCode, in line with the other data members. I prefer private fields here. A public property would show up to anything that binds or serializes this type by its properties, and could quietly add two members to some output. I have no evidence that such code exists, but private fields rule the question out at no cost, because the getters already provide the reading side.

Serialization is the part that needs the most care. Serialize writes its fields in a fixed order and Deserialize has to read them back in the same sequence. Writing two more strings would break any reader that still expects five fields, and entries already stored in the old layout would be misread. So the id and the scanned barcode are not written. The price is that the example entry answers null from both getters after a round trip. That is a real limitation, and the comments on the new setters and in Serialize should say it plainly so nobody discovers it by surprise.

Leaving them out of the stream creates one new hazard in Deserialize. Today it assigns every value the object holds, so reusing an instance is harmless. With two extra fields that it never reads, an instance that held "P-17" and is then filled from a stream with barcode "5901234123457" would keep the id of the earlier product. That mismatch is worse than null, so Deserialize has to clear both. I do it before the first read, so that a read failing halfway cannot leave a new barcode beside an old id.

Equality stays tied to the barcode alone, as the header describes. Two entries for one barcode with different scanned texts therefore still count as duplicates, and a set keeps whichever arrived first, including its id and scanned text. That matches how differing messages and codes are treated already, and widening equality would change which entries get collapsed. The header comment should mention the optional values among the things that do not matter for equality, and its last sentence about always returning null has to go because it becomes false.

The callers I know of are unaffected. The main view model works from itemError.barcode and itemError.errorCode, and the contract converter reads barcode, description, imageName and errorCode. None of that changes meaning. Values are stored exactly as given, so an empty string comes back as an empty string, and passing null to a setter returns that getter to its unset answer.

Tests should pin down five things: the longer constructor returns both values and still fills the five ordinary ones; the setters work on an entry made with the empty constructor; an entry that supplies neither answers null from both; Serialize on an entry with both values set writes the same four strings and one int, in the same order, as without them; and Deserialize into an instance that already carries an id and a scanned barcode leaves both null. The last one matters most, since a stale id would be easy to miss in use.

@@ -2,8 +2,9 @@
  * Error entry for one scanned barcode, holding a message, description, image name and numeric
  * code. It serializes as five fields in a fixed order. Equality and hashing look only at the
  * barcode, so two entries for the same barcode count as duplicates in a set or dictionary even
- * when their messages or codes differ. getBarcode returns the barcode, while getId and
- * getScannedBarcode both return null.
+ * when their messages, codes, ids or scanned barcodes differ. getBarcode returns the barcode.
+ * getId and getScannedBarcode return the optional values supplied by whoever filled the entry,
+ * or null when none were supplied. Those two values are not serialized.
  */
 namespace Shared
 {
@@ -20,6 +21,11 @@
         public string imageFullName { get { return imageName + ".png"; } }
         public int errorCode { get; set; }
 
+        // Optional product parameters, null until supplied. They are private fields and not
+        // properties, so code that walks the public properties sees the same members as before.
+        private string id;
+        private string scannedBarcode;
+
         public ItemErrorDto()
         {
 
@@ -32,6 +38,18 @@
             this.description = description;
             this.imageName = imageName;
             this.errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Creates an entry that also knows its product id and the raw text that was scanned.
+        /// Either value may be null when it is not known.
+        /// </summary>
+        public ItemErrorDto(string barcode, string error, string description, string imageName, int errorCode,
+            string id, string scannedBarcode)
+            : this(barcode, error, description, imageName, errorCode)
+        {
+            this.id = id;
+            this.scannedBarcode = scannedBarcode;
         }
 
         public override bool Equals(object obj)
@@ -50,9 +68,20 @@
 
         // Methods
 
+        /// <summary>
+        /// Returns the product id, or null when none was supplied.
+        /// </summary>
         public string getId()
         {
-            return null;
+            return id;
+        }
+
+        /// <summary>
+        /// Sets the product id. It stays with this instance and is not serialized.
+        /// </summary>
+        public void setId(string id)
+        {
+            this.id = id;
         }
 
         public string getBarcode()
@@ -60,9 +89,21 @@
             return barcode;
         }
 
+        /// <summary>
+        /// Returns the raw scanned text, or null when none was supplied. It does not fall back
+        /// to barcode.
+        /// </summary>
         public string getScannedBarcode()
         {
-            return null;
+            return scannedBarcode;
+        }
+
+        /// <summary>
+        /// Sets the raw scanned text. It stays with this instance and is not serialized.
+        /// </summary>
+        public void setScannedBarcode(string scannedBarcode)
+        {
+            this.scannedBarcode = scannedBarcode;
         }
 
 
@@ -71,6 +112,7 @@
         public void Serialize(ISerializer serializer, int flags)
         {
             // Five fields in this order; Deserialize must read them back in the same sequence.
+            // id and scannedBarcode are left out on purpose, to keep the format unchanged.
             serializer.WriteString(barcode);
             serializer.WriteString(error);
             serializer.WriteString(description);
@@ -80,6 +122,10 @@
 
         public void Deserialize(IDeserializer deserializer)
         {
+            // Not part of the stream; cleared so a reused instance keeps nothing of its old product.
+            id = null;
+            scannedBarcode = null;
+
             barcode = deserializer.ReadString();
             error = deserializer.ReadString();
             description = deserializer.ReadString();
